The TLS server transport picks its listening port unreliably. If an address names no port, the port from whatever address was set before is silently reused instead of the default 26. Ports of 0 or above 65535 are accepted. A port text that overflows an int makes connect try to listen on port 0. Each address should get a sensible port. An address without a port should listen on 26. An address with an impossible port should be refused the same way an unparseable one is today. Connect must never fall through to port 0.

Port handling is spread over three spots: the `port_number` field, the parsing in `setAddress`, and the conversion in `connect`. Each one has its own weakness, and together they decide which port the server listens on.

In `setAddress`, `port_number` is only assigned inside the `if (portStart >= 0)` branch. An address without a colon leaves the field as it was. On a fresh instance that is the initial "26", which is fine. A reused service is different. Calling `setAddress("TLS12SERVER://10.0.0.5:9000")` and then `setAddress("tls12server://10.0.0.6")` leaves `ip_address` at "10.0.0.6" and `port_number` at "9000". The second address plainly meant the default port. The fix is to start every parse from the default and store the port together with `ip_address`, so a single address decides both values.

The parse uses `uint.Parse`, so it rejects negative text and non-digits by throwing. The catch then swallows that and the whole address is ignored. But it happily accepts "0", "70000" or "4294967295". None of these is a usable TCP port. The last one is worse, because in `connect` the call `int.TryParse(port_number, out portnum)` fails on it and writes 0 into `portnum`. The existing comment already admits that the initial 26 is lost that way. So the server quietly tries to listen on port 0.

I want an out-of-range port treated exactly like a port that does not parse: throw inside the try, let the existing catch swallow it, and leave the previous address in place. The code could suggest clamping, or silently falling back to 26. Both would hide a mistyped address behind a different port, and that is harder to notice than the address simply not taking effect. Keeping the rejection path the same also keeps `base.setAddress` consistent, because it is skipped in both cases.

`connect` still needs its own guard. `port_number` is private, so after this change it can only hold digits from 1 to 65535. Even so, the field is read as text, and a fallback costs little. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count. If the parse fails or the value is out of range, I use the default port rather than the 0 that `TryParse` leaves behind. The comment about the default being lost becomes false, so it changes to describe the fallback.

To keep the default and the upper bound in one place, I introduce private constants for 26 and 65535. The field initialiser, the parse in `setAddress` and the guard in `connect` then all read the same values. Because they are private, the identifier that the factory code checks addresses against, `TLS12_HEADER`, stays untouched. The factory compares addresses against `TLS12_HEADER` and builds the service with a parameterless constructor. The transport test also just constructs it. Neither depends on the port field. The header comment at the top of the file gains a sentence on the default port and on refused ports, since that behaviour is now intended rather than accidental.

Edge cases need care. A constant 26 converts implicitly to `uint`. Comparing a `uint` against an `int` constant above zero is well defined. "HOST:26/PATH" still splits at the slash before parsing, so it gives port 26 and host "HOST". "HOST:0" and "HOST:65536" are now refused and the previous address is kept, whereas today they would be stored. "HOST:65535" and "HOST:1" are the edges that must still pass. An address with no port now always yields "26", even after an earlier address with a port.

A test should pin down several things. It should set an address with port 9000 and then one without a port, and expect the server to listen on 26. It should check that 0, 65536 and 4294967295 leave the earlier host and port in place. And it should check that 1 and 65535 are accepted unchanged.

@@ -4,7 +4,9 @@
  * events move the state to CONNECTING and CONNECTED. Received bytes build up in InFilter, and each
  * complete frame reaches the command handler without its first byte. Outgoing data is wrapped by
  * OutFilter and sent with a bounded wait, while device errors go straight to the state handler.
- * setAddress must run before connect so that ip_address is set.
+ * setAddress must run before connect so that ip_address is set. An address without a port
+ * listens on the default port 26; an address whose port is not a number from 1 to 65535 is
+ * ignored, like any other address that does not parse.
  */
 using System;
 using FENLAFEN;
@@ -26,7 +28,12 @@
         /// </summary>
         public const string TLS12_HEADER = @"TLS12SERVER://";
         private string ip_address;
-        private string port_number = "26";
+        /// <summary>
+        /// Port used when the address names none, or when the stored port text is unusable.
+        /// </summary>
+        private const int DEFAULT_PORT_NUMBER = 26;
+        private const int MAX_PORT_NUMBER = 65535;
+        private string port_number = DEFAULT_PORT_NUMBER.ToString(CultureInfo.InvariantCulture);
         private MTTLS12Server tls12Device = new MTTLS12Server();
         private MTSlipperIn InFilter = new MTSlipperIn();
         private MTSliperOut OutFilter = new MTSliperOut();
@@ -106,10 +113,14 @@
 
             // Reset without setState, so the next transition starts from DISCONNECTED.
             m_state = MTServiceState.SERVICE_DISCONNECTED;
-            int portnum = 26;
-            // If the port text does not parse, TryParse leaves 0 in portnum and the default 26 is
-            // lost.
-            int.TryParse(port_number, out portnum);
+            int portnum;
+            // TryParse leaves 0 in portnum when the text does not parse, so fall back to the
+            // default port instead of listening on port 0.
+            if (!int.TryParse(port_number, NumberStyles.None, CultureInfo.InvariantCulture, out portnum)
+                || portnum <= 0 || portnum > MAX_PORT_NUMBER)
+            {
+                portnum = DEFAULT_PORT_NUMBER;
+            }
             tls12Device.Open(ip_address, portnum).ContinueWith((t) =>
             {
                 // A successful Open means the server is only listening. CONNECTED comes later from
@@ -168,10 +179,18 @@
                 {
                     name = name.Substring(TLS12_HEADER.Length);
                 }
+                // Each address starts from the default port, so a port from an earlier address
+                // is not carried over to one that names none.
+                uint port = DEFAULT_PORT_NUMBER;
                 var portStart = name.IndexOf(':');
                 if (portStart >= 0)
                 {
-                    port_number = (uint.Parse(name.Substring(portStart + 1).Split('/', '\\')[0])).ToString();
+                    port = uint.Parse(name.Substring(portStart + 1).Split('/', '\\')[0]);
+                    if (port == 0 || port > MAX_PORT_NUMBER)
+                    {
+                        // Refused the same way as a port that does not parse: the address is ignored.
+                        throw new ArgumentOutOfRangeException("address");
+                    }
                     name = name.Substring(0, portStart);
                 }
                 var pathStart = name.IndexOfAny(new char[]{'/','\\'});
@@ -180,6 +199,7 @@
                     // A path without a port, as in "HOST/X", is cut at the slash, leaving "HOST".
                     name = name.Substring(0, pathStart);
                 }
+                port_number = port.ToString(CultureInfo.InvariantCulture);
                 ip_address = name;
                 // The base stores the original string, not the upper-cased one.
                 base.setAddress(address);
